`IsUnsitedObjectProvider` and `GetSite` each carry their own copy of the steps that ask an object for its `UnsitedObjectProvider` service. The two copies are already written differently, and `GetSite` also tests for each interface and then casts to it again. A later change to how a provider is found could reach one method and miss the other, so the two would disagree about the same object. The lookup rule should be stated in one place and both methods should be easier to read. Results, the order of the lookups and the public surface must stay exactly as they are.

Both static methods have to answer the same preliminary question: does this object offer an `UnsitedObjectProvider` as a service? `IsUnsitedObjectProvider` answers it with `obj as IServiceProvider`, a null check, a `GetService` call and an `as` on the result. `GetSite` answers it with `obj is IServiceProvider` in the condition, a hard cast into `sp`, then the same `GetService` call and the same `as`. The meaning is identical, but a reader has to compare the two shapes to be sure of that.

The cost is mostly in maintenance. The rule that a service of the wrong type is ignored is explained only in the `GetSite` copy, while the rule that plain objects and null count as having no provider is explained only in the other. If one of these rules changes, nothing in the code points to the second place. In `IsUnsitedObjectProvider` the lookup also pushes the one interesting line, the read of `IsUnsitedObject`, two levels deep behind a mutable `result`.

I want a single private static method, `FindProvider`, that takes the object and returns its provider or null. It does the `as IServiceProvider`, returns null if that fails, and otherwise returns `GetService(typeof(UnsitedObjectProvider)) as UnsitedObjectProvider`. Both comments about the rule move there, next to the code they describe. Private is the right visibility, because the class is public and abstract and I don't want to offer subclasses or outside callers a new member to depend on.

A tempting alternative is to let `GetSite` call `IsUnsitedObjectProvider` first and only then fetch the provider. That would be wrong as well as wasteful. `IsUnsitedObjectProvider` reports the provider's `IsUnsitedObject` value, which a subclass may override to false, whereas `GetSite` uses the provider's `Site` without looking at that property. So `FindProvider` must say only whether a provider exists and must not consult `IsUnsitedObject`. It would also mean asking the object for the service twice.

With the helper in place, `IsUnsitedObjectProvider` reduces to `provider != null && provider.IsUnsitedObject`. The short circuit gives false when there is no provider, which is what the initial `result = false` gives today. In `GetSite` the second condition becomes just `site == null`, because the `IServiceProvider` test now sits inside the helper. I keep the local `site` and the fall-through structure, since the two-step order is clear as it stands. The component branch gets the same tidy-up: one `as IComponent` and a null check replace the `is` test followed by a cast.

Take an object that is not an `IComponent` but whose `GetService` returns a provider with `IsUnsitedObject` false and `Site` equal to some site S. Today `IsUnsitedObjectProvider` finds the provider, copies false into `result` and returns false, and `GetSite` skips the component branch, finds the provider and returns S. Afterwards `FindProvider` returns that provider to both methods, the first evaluates `true && false` and returns false, and the second still returns S. This is the pair of results that the tempting alternative would break.

Now take null. Today `obj as IServiceProvider` gives null and the first method returns false, while both `is` tests in `GetSite` fail and it returns null. With the new lines `component` is null, `site` stays null, `GetSite` goes on to call `FindProvider(null)`, and that returns null because the `as` yields null. The only difference is that the method now enters the second block for objects that are not service providers, and the existing `provider != null` check there makes that harmless.

The order of calls matters too, since `GetService` is arbitrary code on the other object and may create things or throw. A component whose own `Site` is not null must still never be asked for the service, and the retained `site == null` condition guarantees that. `component.Site` is still read once, and `GetService` is still called at most once per method call. An exception from it still passes straight through, as the helper catches nothing.

Tests should pin the behaviour rather than the helper. I would cover null and a plain object for both methods, a service provider that returns some unrelated object for the requested type, and a provider with `IsUnsitedObject` overridden to false. For `GetSite` I would add a component with its own site, checking that `GetService` is not called, and a component with a null `Site` that falls back to the provider's site. All of these should pass before and after the change.

@@ -23,23 +23,10 @@
         /// </summary>
         public static bool IsUnsitedObjectProvider(object obj)
         {
-            // Stays false unless the object is an IServiceProvider that yields an
-            // UnsitedObjectProvider, so plain objects and null both report false.
-            bool result = false;
-            IServiceProvider serviceProvider = obj as IServiceProvider;
-            if (serviceProvider != null)
-            {
-                UnsitedObjectProvider unsitedObjectProvider = 
-                    serviceProvider.GetService(typeof(UnsitedObjectProvider)) as UnsitedObjectProvider;
-                if (unsitedObjectProvider != null)
-                {
-                    // The provider decides; a subclass that overrides IsUnsitedObject to false
-                    // makes its owner report as not unsited even though a provider exists.
-                    result = unsitedObjectProvider.IsUnsitedObject;
-                }
-            }
-            
-            return result;
+            // The provider decides; a subclass that overrides IsUnsitedObject to false
+            // makes its owner report as not unsited even though a provider exists.
+            UnsitedObjectProvider provider = FindProvider(obj);
+            return provider != null && provider.IsUnsitedObject;
         }
 
         /// <summary>
@@ -50,21 +37,21 @@
             ISite site = null;
 
             // First, see if the object can give us a site.  This is the easiest situation.
-            if (obj is IComponent)
+            IComponent component = obj as IComponent;
+            if (component != null)
             {
                 // A component's own site wins; the provider route below is tried only when this
                 // yields null.
-                site = ((IComponent) obj).Site;
+                site = component.Site;
             }
 
             // If that didn't work, see if the object is an IServiceProvider with an underlying UnsitedObjectProvider.
             // This is a little more indirect.
-            if (site == null && obj is IServiceProvider)
+            if (site == null)
             {
-                IServiceProvider sp = (IServiceProvider) obj;
-                // Any service that is not an UnsitedObjectProvider is ignored, and null is
+                // The provider's site is used whatever its IsUnsitedObject says, and null is
                 // returned when neither route gives a site.
-                UnsitedObjectProvider provider = sp.GetService(typeof (UnsitedObjectProvider)) as UnsitedObjectProvider;
+                UnsitedObjectProvider provider = FindProvider(obj);
 
                 if (provider != null)
                 {
@@ -84,5 +71,21 @@
             // out.
             get {return true;}
         }
+
+        /// <summary>
+        /// Returns the UnsitedObjectProvider that the given object offers as a service, or null if there is none.
+        /// </summary>
+        private static UnsitedObjectProvider FindProvider(object obj)
+        {
+            // Plain objects and null are not an IServiceProvider, so they have no provider.
+            IServiceProvider serviceProvider = obj as IServiceProvider;
+            if (serviceProvider == null)
+            {
+                return null;
+            }
+
+            // Any service that is not an UnsitedObjectProvider is ignored.
+            return serviceProvider.GetService(typeof(UnsitedObjectProvider)) as UnsitedObjectProvider;
+        }
     }
 }
